When someone asks for a tournament, an already open table that fits the request should win, but today it can lose. In single-table layouts the first table found decides alone, so it may be asked to quit although a later one matches. With two permanent tables at the bottom, the too-many-tables error appears even if one of them is exactly what was requested. Look for a match among all eligible tables before quitting anything or showing that error. Requests that do not switch should then simply do nothing. Everything without a match stays as it is.

TryFreeSlot answers one question: can the request be met by a table that is already open, and if not, what has to give way. The present code mixes those two halves. In both layouts it makes a destructive or negative decision before it has looked at every table that could satisfy the request, and that ordering is the whole cause of the problem.

In the single-table branch the loop goes over MultiviewManager.Instance.Views and stops at the first table it does not skip. If CanSwitchTable accepts that table, it is switched to; otherwise, when there is an action, the else branch goes on to the quit that the summary describes. Either way the return at the bottom of the block ends the method. A second eligible table further along in Views is never examined, so the order of the views decides whether a player keeps a table.

In the two-bottom-slot branch the order is wrong in a different way. The test that both leftTable and rightTable are not temporal comes first, shows ERROR_TOO_MANY_TABLES, logs it and returns. Only after that do the two CanSwitchTable checks run. Two permanent tables therefore never reach the matching step, although switching to one of them needs no additional room at all.

Take a single-table layout with multiview on and two temporal tables in Views, A and then B, where only B satisfies the request, and _Switch true. At present A fails CanSwitchTable, the code enters the _Action branch for A, and the method returns without touching B. With the new order, FindMatchingView passes over A, returns B, and TryFreeSlot calls SwitchToView with B's slot. A is not asked to quit and the action does not run.

Now take two permanent tables at the bottom, the right one a party table, and _Type TOURNAMENT. That value is 31 and carries every flag, so the last line of CanSwitchTable is true for the party table when it gets that far. Today the player sees the error dialog. Afterwards, provided the left table does not match, FindMatchingView returns the right view and the player lands on it, with no dialog and no error entry in the statistics.

I put the search in front of both layouts instead of patching each branch. One alternative is to remember the first non-matching table inside the loop and quit it afterwards, and separately to move the two checks above the error. That works, but it leaves three copies of the switch-and-return code and hides the rule. A single step at the top says it plainly: a match wins, and only then do we ask who has to leave.

The layout test becomes a local, isSingleTable, because both the search and the branch below need it. The old condition reads as multiview on with Mode1, or multiview off. Writing it as multiview off, or Mode1, gives the same answer for every combination: with multiview off both are true, and with it on both depend only on the mode.

The skip rule for permanent tables must not drift between the search and the quit loop, so I give it a name, IsReplaceableTable. It accepts a view that MenuUtils.IsTable accepts and that is either temporal or seen while multiview is off. That is the exact opposite of the present continue. If I searched permanent tables in Mode1 as well, requests that run their action today would start switching instead, and I don't want that to slip in with this work.

The two-bottom-slot search keeps its present precondition: it looks only when both slots hold a table. With one table and one free slot, the action goes ahead today even if the table matches, and there is a sensible reason for it, since the menu can sit beside the table. What does change there is that permanent tables now count as matches before the error is considered. Left is still tried before right, so two matching tables resolve as they do now.

The _Switch flag needs care. Today a match with _Switch false returns without switching and without running the action, and the new step does the same for any match it finds. MultiviewManager and Table both call Instantiate with false in places. For those calls, two permanent tables with a match now end quietly instead of raising the error dialog. I think that is right, because nobody asked to be moved and nothing is blocked, but it is a visible difference and the request names it.

The _IsActive check stays out of the match path. Neither layout consults it before switching at present, so an expired event does not stop a player from returning to a table already open. For a request without a match, the quit loop still takes the first replaceable table and returns, and a null _Action still causes no quit. The comment beside that return has to say that matches among the other tables are already dealt with.

One small difference concerns the slot passed to SwitchToView. The bottom checks pass the constants BOTTOM_LEFT and BOTTOM_RIGHT, while the shared step passes match.Slot, as the single-table loop already does with result.Slot. A view obtained through GetViewInSlot presumably reports that same slot, which still has to be confirmed in MultiviewManager. If it ever did not, returning the slot from the search would be the simple remedy.

The cost is a second walk over Views when nothing matches, which is negligible for a handful of views. The search only reads, so nothing changes between it and the quit loop within the same call. With the matching step gone from the bottom branch, only the two-permanent-tables error remains there, and its comment now states that neither table matches by that point. The method summary has to change too, because it says the first table found decides the outcome.

A test should pin down the order more than the mechanics. I would cover a non-matching table ahead of a matching one in a single-table layout, expecting a switch and no quit; the same pair with no match, expecting the first to be asked to quit; and a permanent match in Mode1, which must still be ignored. For the bottom slots I would cover two permanent tables with a match on the left, on the right and on neither side, and each match again with _Switch false, expecting neither a switch, nor an error, nor a run of the action.

@@ -98,11 +98,11 @@
 	}
 
 	/// <summary>
-	/// In single-table layouts (Mode1, or multiview off), the first table view found decides the
-	/// outcome and the method returns. A matching table is switched to, and the action does not
-	/// run. A non-matching table is asked to quit, and the action runs once the quit completes. In
-	/// the two-bottom-slot layout, two permanent tables give an error, and a matching table is
-	/// switched to. Otherwise, and whenever no table stands in the way, _Action runs directly.
+	/// An open table that already matches is looked for first (see FindMatchingView). It is switched
+	/// to when _Switch is set, and the action does not run. Without a match, single-table layouts
+	/// (Mode1, or multiview off) ask the first replaceable table to quit and run the action once the
+	/// quit completes, and two permanent tables in the two-bottom-slot layout give an error.
+	/// Otherwise, and whenever no table stands in the way, _Action runs directly.
 	/// _IsActive is checked before acting and again after the quit; if it fails, the unavailable
 	/// dialog uses _Title.
 	/// </summary>
@@ -119,29 +119,26 @@
 			gameID = ValidateGameID(_GameID);
 		}
 		_GameID = new GameID?(gameID);
-		if ((Account.instance.EnableMultiview && AppConfig.MULTIVIEW_MODE == Project.MultiviewMode.Mode1) || !Account.instance.EnableMultiview)
+		bool isSingleTable = !Account.instance.EnableMultiview || AppConfig.MULTIVIEW_MODE == Project.MultiviewMode.Mode1;
+		// A match wins over quitting another table and over the too-many-tables error, so it is
+		// looked for before either is considered.
+		MultiviewNode match = FindMatchingView(isSingleTable, _Type, _GameID.Value);
+		if (match.IsNotNULL())
+		{
+			if (_Switch)
+			{
+				MultiviewManager.Instance.SwitchToView(match.Slot, true);
+			}
+			return;
+		}
+		if (isSingleTable)
 		{
 			foreach (MultiviewNode result in MultiviewManager.Instance.Views)
 			{
-				// The cast can be null for non-table views; table is only used after
-				// MenuUtils.IsTable accepts the view.
-				Table table = result as Table;
-				if (MenuUtils.IsTable(result))
+				if (IsReplaceableTable(result))
 				{
-					// With multiview on, permanent (non-temporal) tables are skipped, and only a
-					// temporal table is a candidate to switch to or quit.
-					if (!table.IsTemporal && Account.instance.EnableMultiview)
-					{
-						continue;
-					}
-					if (CanSwitchTable(table, _Type, _GameID.Value))
-					{
-						if (_Switch)
-						{
-							MultiviewManager.Instance.SwitchToView(result.Slot, true);
-						}
-					}
-					else if (_Action != null)
+					Table table = result as Table;
+					if (_Action != null)
 					{
 						if (_IsActive == null || _IsActive.Invoke())
 						{
@@ -165,7 +162,8 @@
 							ShowUnavailableDialog(_Title);
 						}
 					}
-					// Only the first table view considered is acted on, whatever the outcome.
+					// Only the first replaceable table is acted on, whatever the outcome; a match
+					// among the others has already been handled above.
 					return;
 				}
 			}
@@ -178,28 +176,12 @@
 			{
 				Table leftTable = leftView as Table;
 				Table rightTable = rightView as Table;
-				// Two permanent tables leave no room for another, so an error is shown and logged
-				// instead of running the action.
+				// Neither table matches at this point, so two permanent tables leave no room for
+				// another: an error is shown and logged instead of running the action.
 				if (!leftTable.IsTemporal && !rightTable.IsTemporal)
 				{
 					UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("ERROR"), Language.Get("ERROR_TOO_MANY_TABLES"), true, UIDialog.BehaviourType.HideIfHidden, false);
 					StatisticManager.LogErrorMessage("ERROR_TOO_MANY_TABLES");
-					return;
-				}
-				if (CanSwitchTable(leftTable, _Type, _GameID.Value))
-				{
-					if (_Switch)
-					{
-						MultiviewManager.Instance.SwitchToView(MultiviewSlot.BOTTOM_LEFT, true);
-					}
-					return;
-				}
-				if (CanSwitchTable(rightTable, _Type, _GameID.Value))
-				{
-					if (_Switch)
-					{
-						MultiviewManager.Instance.SwitchToView(MultiviewSlot.BOTTOM_RIGHT, true);
-					}
 					return;
 				}
 			}
@@ -465,6 +447,49 @@
 		return _Table.IsParty && (_Type & TableType.PARTY) != 0;
 	}
 
+	/// <summary>
+	/// For single-table layouts. With multiview on, permanent (non-temporal) tables are left alone,
+	/// and only a temporal table may be switched to or quit. Without multiview any table counts.
+	/// </summary>
+	private static bool IsReplaceableTable(MultiviewNode _View)
+	{
+		return MenuUtils.IsTable(_View) && ((_View as Table).IsTemporal || !Account.instance.EnableMultiview);
+	}
+
+	/// <summary>
+	/// Returns the first open table that already satisfies the request, or null. The
+	/// two-bottom-slot layout only looks when both slots hold a table, because a free slot lets the
+	/// action run beside the other table. Permanent tables count there.
+	/// </summary>
+	private static MultiviewNode FindMatchingView(bool _IsSingleTable, TableType _Type, GameID _GameID)
+	{
+		if (_IsSingleTable)
+		{
+			foreach (MultiviewNode view in MultiviewManager.Instance.Views)
+			{
+				if (IsReplaceableTable(view) && CanSwitchTable(view as Table, _Type, _GameID))
+				{
+					return view;
+				}
+			}
+			return null;
+		}
+		MultiviewNode leftView = MultiviewManager.Instance.GetViewInSlot(MultiviewSlot.BOTTOM_LEFT);
+		MultiviewNode rightView = MultiviewManager.Instance.GetViewInSlot(MultiviewSlot.BOTTOM_RIGHT);
+		if (MenuUtils.IsTable(leftView) && MenuUtils.IsTable(rightView))
+		{
+			if (CanSwitchTable(leftView as Table, _Type, _GameID))
+			{
+				return leftView;
+			}
+			if (CanSwitchTable(rightView as Table, _Type, _GameID))
+			{
+				return rightView;
+			}
+		}
+		return null;
+	}
+
     /// <summary>
     /// Bit flags: TOURNAMENT and ANY are both 31 (1+2+4+8+16), and MTT is 16, its own single bit.
     /// </summary>
